The Oracle adapter repeats the same rule in every operation: if a transaction is held, it goes on the select command before the work runs. That line is written out separately in the four loads, in CommandBuilder and in both Update overloads. The two Update overloads also carry identical handling that turns an OracleException into ErrorUpdate. Any later correction must be repeated by hand, and a missed copy would make one operation behave differently from the rest. Please have each rule stated once. Signatures, row counts, exceptions and the handling of a null transaction must stay exactly as they are.

The adapter keeps its transaction in a field, objOracleTransaction, and copies it onto the select command only when an operation is about to run. The copy is guarded: if the field is null, the command is not touched. That rule is simple, but it is spelled out seven times, in both CargarDataSet overloads, both CargarDataTable overloads, CommandBuilder and both Update overloads. The text of the statement is the same in all seven.

The second repetition is in the Update overloads. Each has a try block that applies the transaction and calls Update on the data adapter, and each has a catch for OracleException that throws a BrariTorException with EnumGarlaVan.ErrorUpdate and the message of the caught exception. The only real difference between the two bodies is whether a DataTable or a DataSet goes to the data adapter.

None of this is wrong today, as the copies agree. The cost lies in the next change. If someone decides how the transaction should reach the command, or what an Oracle failure should carry, they have to find every copy, and a forgotten one compiles without complaint. The result would be an adapter whose loads and updates disagree about the transaction, which is hard to notice from outside.

For the transaction I want one private method, AplicarTransaccion, holding the guarded assignment exactly as it stands. The loads and CommandBuilder call it where they have the assignment now. The null check belongs inside it, because leaving the check with the callers would keep half of the repetition. I also keep its meaning: null means leave the command alone, not clear its transaction. Assigning the field unconditionally would be shorter, but it would put null on a command that may already carry a transaction, and that is a change of behaviour I have not been asked for.

Another option is to set the command's transaction once, when the field is assigned, and drop the step from the operations. I reject it because it moves the moment at which the command receives the transaction. The present code deliberately reads the field at call time, so an operation uses whatever transaction is stored at that point. Keeping the step in each operation, but naming it, preserves that timing without having to argue about it.

For the updates, a helper that only builds the exception would leave two try blocks in place. I prefer to share the whole frame. EjecutarUpdate applies the transaction, runs the update it is given and translates OracleException. The update itself arrives through a small private delegate, OperacionUpdate, which takes nothing and returns the row count. Each public overload then says only what differs: which object it hands to the data adapter. The alternative of one private method taking both a DataSet and a DataTable, with one of them null, would need a branch and would allow calls that make no sense.

The delegate is filled with an anonymous method, which needs C# 2 or later. That is probably no obstacle, but the language level of the project still has to be checked. I choose that form over a lambda because it asks for the older of the two language versions, and the shape of this code suggests some caution there.

The order inside the shared frame matters. The transaction is applied inside the try today, so an OracleException raised by that assignment would be translated as well. EjecutarUpdate keeps AplicarTransaccion inside its try for that reason. The update also runs inside it, so the same set of failures is translated and everything else still passes through untouched.

Take an Update on a DataTable with a transaction held, where the database refuses a row and the OracleException has the message "ORA-00001: unique constraint violated". Under the present lines the select command receives the transaction, the data adapter throws, and the caller gets a BrariTorException built from ErrorUpdate and that same text. Under the new lines the same assignment happens in AplicarTransaccion, the same call throws from within the delegate, and the catch in EjecutarUpdate builds the exception from the same two values. If the adapter instead reports 3 affected rows, both versions return 3. If the call throws something other than an OracleException, neither version catches it.

Now take CargarDataTable with the name "Clientes" and a null transaction. At present the guard fails, the command is left as it was, TableName becomes "Clientes", and the result of Fill is returned. With the helper, AplicarTransaccion does nothing, and the naming and the fill follow as before. I considered having this overload set the name and then call the one without a name. That would apply the transaction after the table name instead of before it, so a rejected name would leave the command in a different state. The saving is too small to justify even that difference, and I leave the sequence alone.

Callers need no adjustment. BBDD loads a DataTable, calls CommandBuilder and then Update on one adapter, and Adaptador forwards to the same public methods; all of those names, parameters and return types stay put. CommandBuilder still creates its OracleCommandBuilder ahead of the transaction step. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the points the shared code now decides for everyone. With a transaction present, each load, CommandBuilder and each Update should leave that transaction on the select command; with none, the command should keep what it had. For both Update overloads, an OracleException should surface as ErrorUpdate with its message intact, a different exception should arrive unchanged, and the row count should be the one the data adapter returns. Checking both overloads remains worthwhile, since each still chooses its own argument. These checks probably need a real Oracle connection, because the class builds its data adapter directly on the provider's types.

@@ -76,7 +76,7 @@
 		public int CargarDataSet(DataSet objDataSet)
 		{
 			// Si hay transaciión la añadimos
-			if (objOracleTransaction != null) objOracleDataAdapter.SelectCommand.Transaction = objOracleTransaction;
+			AplicarTransaccion();
 
 			// Retornamos el número de filas
 			return objOracleDataAdapter.Fill(objDataSet);
@@ -91,7 +91,7 @@
 		public int CargarDataSet(DataSet objDataSet, string sNombre)
 		{
 			// Si hay transaciión la añadimos
-			if (objOracleTransaction != null) objOracleDataAdapter.SelectCommand.Transaction = objOracleTransaction;
+			AplicarTransaccion();
 
 			// Retornamos el número de filas
 			return objOracleDataAdapter.Fill(objDataSet, sNombre);
@@ -105,7 +105,7 @@
 		public int CargarDataTable(DataTable objDataTable)
 		{
 			// Si hay transaciión la añadimos
-			if (objOracleTransaction != null) objOracleDataAdapter.SelectCommand.Transaction = objOracleTransaction;
+			AplicarTransaccion();
 
 			// Retornamos el número de filas
 			return objOracleDataAdapter.Fill(objDataTable);
@@ -120,7 +120,7 @@
 		public int CargarDataTable(DataTable objDataTable, string sNombre)
 		{
 			// Si hay transaciión la añadimos
-			if (objOracleTransaction != null) objOracleDataAdapter.SelectCommand.Transaction = objOracleTransaction;
+			AplicarTransaccion();
 
 			// Cambiamos el nombre del objDataTable a pasar
 			objDataTable.TableName = sNombre;
@@ -139,7 +139,7 @@
 			objOracleCommandBuilder = new OracleCommandBuilder(objOracleDataAdapter);
 						
 			// Si hay transaciión la añadimos
-			if (objOracleTransaction != null) objOracleDataAdapter.SelectCommand.Transaction = objOracleTransaction;
+			AplicarTransaccion();
 		}
 		
 		/// <summary>
@@ -151,56 +151,73 @@
 		{
 			// Only OracleException is turned into ErrorUpdate, carrying its message. Other
 			// exceptions from Update are not caught and reach the caller as they are.
+			// Retornamos el número de filas afectadas
+			return EjecutarUpdate(delegate { return objOracleDataAdapter.Update(objDataTable); });
+		}
+
+		/// <summary>
+		/// Actualiza los cambios efecutados en un DataSet en una fuente de datos
+		/// </summary>
+		/// <param name="objDataSet">DataSet con los cambios</param>
+		/// <returns>Número de filas afectadas</returns>
+		public int Update(DataSet objDataSet)
+		{
+			// Same wrapping as the DataTable overload. The count returned is the total of rows
+			// changed across every table of the DataSet.
+			// Retornamos el número de filas afectadas
+			return EjecutarUpdate(delegate { return objOracleDataAdapter.Update(objDataSet); });
+		}
+		
+		/// <summary>
+		/// Refresca la conexión y la transacción para el comando
+		/// </summary>
+		internal void refreshConnection(System.Data.OracleClient.OracleConnection oracleConnection, System.Data.OracleClient.OracleTransaction oracleTransaction)
+		{
+			// Replaces the connection and the stored transaction. A null transaction leaves later
+			// loads without setting a transaction on the command.
+			objOracleDataAdapter.SelectCommand.Connection = oracleConnection;
+			objOracleTransaction = oracleTransaction;
+		}
+		
+		#endregion
+
+		#region Métodos privados
+
+		/// <summary>
+		/// Actualización a ejecutar, retorna el número de filas afectadas
+		/// </summary>
+		private delegate int OperacionUpdate();
+
+		/// <summary>
+		/// Añade la transacción, si la hay, al comando de selección
+		/// </summary>
+		private void AplicarTransaccion()
+		{
+			// A null transaction leaves the command as it is; it does not clear it.
+			if (objOracleTransaction != null) objOracleDataAdapter.SelectCommand.Transaction = objOracleTransaction;
+		}
+
+		/// <summary>
+		/// Ejecuta una actualización con la transacción aplicada y convierte los errores de Oracle
+		/// </summary>
+		/// <param name="objOperacion">Actualización a ejecutar</param>
+		/// <returns>Número de filas afectadas</returns>
+		private int EjecutarUpdate(OperacionUpdate objOperacion)
+		{
 			try
-			{			
-				// Si hay transaciión la añadimos
-				if (objOracleTransaction != null) objOracleDataAdapter.SelectCommand.Transaction = objOracleTransaction;
-
-				// Retornamoe el número de filas afectadas
-				return objOracleDataAdapter.Update(objDataTable);
+			{
+				// Si hay transacción la añadimos
+				AplicarTransaccion();
+
+				return objOperacion();
 			}
-			catch (OracleException e) 
+			catch (OracleException e)
 			{
 				// Lanzamos la excepción
 				throw new BrariTorException(EnumGarlaVan.ErrorUpdate, e.Message);
 			}
 		}
 
-		/// <summary>
-		/// Actualiza los cambios efecutados en un DataSet en una fuente de datos
-		/// </summary>
-		/// <param name="objDataSet">DataSet con los cambios</param>
-		/// <returns>Número de filas afectadas</returns>
-		public int Update(DataSet objDataSet)
-		{
-			// Same wrapping as the DataTable overload. The count returned is the total of rows
-			// changed across every table of the DataSet.
-			try
-			{			
-				// Si hay transaciión la añadimos
-				if (objOracleTransaction != null) objOracleDataAdapter.SelectCommand.Transaction = objOracleTransaction;
-
-				// Retornamoe el número de filas afectadas
-				return objOracleDataAdapter.Update(objDataSet);
-			}
-			catch (OracleException e) 
-			{
-				// Lanzamos la excepción
-				throw new BrariTorException(EnumGarlaVan.ErrorUpdate, e.Message);
-			}
-		}
-		
-		/// <summary>
-		/// Refresca la conexión y la transacción para el comando
-		/// </summary>
-		internal void refreshConnection(System.Data.OracleClient.OracleConnection oracleConnection, System.Data.OracleClient.OracleTransaction oracleTransaction)
-		{
-			// Replaces the connection and the stored transaction. A null transaction leaves later
-			// loads without setting a transaction on the command.
-			objOracleDataAdapter.SelectCommand.Connection = oracleConnection;
-			objOracleTransaction = oracleTransaction;
-		}
-		
 		#endregion
 	}
 }
